On the weekly friend ranking board, the list moves to the player's own row only when it is built. After scrolling away there is no quick way back, and the player's rank can only be read by finding that row.

Please add a button below the list showing the player's rank and the number of ranked friends, such as "7 / 23". Tapping it should return to the player's row. The numbers must follow when the list is rebuilt, for example after a friend is deleted. A player without a ranked row sees a dash and gets the top of the list. Guests who tap it get the join window.

The friend list already works out where the player stands, but throws the answer away. While CreateFriendList walks the friends, it hands each one that is not in DeletedFriendMgr the next display rank and compares nicknames to find the player. What survives is a local called index, used for one SetPos call at the end. After that, nothing on the board knows the player's rank, and nothing can repeat the movement.

That matters most for a long list. A player who scrolls up to see the leaders has to drag back and look for their own nickname. Nothing the board's Draw does around the add-friend button shows a rank either, so the number is only readable on the row itself. The data exists at the right moment; it just needs to be kept and offered.

So I keep two values on the scroll list: MyRank, which is 0 when the player has no ranked row, and RankedCount, the number of friends who received a rank. Both have private setters, because the list is the only place where ranks are given out. They are cleared just before the loop, so a rebuild starts from zero rather than adding to the previous total.

Inside the loop, RankedCount goes up by one each time a friend receives a rank. Since idx starts at 1 and advances in the same branch, RankedCount equals the rank just assigned, and I can store it directly as MyRank when the nickname matches. The add-friend row created later by UI_MainFriendAdd is not counted, which is right: it is not a competitor.

The scrolling arithmetic moves into ScrollToMyRow. The present code computes idx - 4 after idx has moved past the player, which is the player's rank minus 3. The new method computes MyRank - 3 directly, with the same clamp at zero, and passes the same product of LineHeight, index and -1 to SetPos. CreateFriendList calls it at the end, so opening the board and tapping the button cannot drift apart.

Take ten friends with the player seventh and nobody deleted. Today idx is 8 when the nickname matches, index becomes 4, and the list moves up by four row heights; the 7 is then lost. With the new lines RankedCount is 7 at that point, MyRank becomes 7, and ScrollToMyRow also arrives at 4. When the loop ends RankedCount is 10, and the button reads "7 / 10".

Now let the second of those ten be in DeletedFriendMgr. The player is given rank 6, idx is 7 at the comparison, and today's offset is 3. The new code stores MyRank as 6, gets the same offset of 3, and finishes with RankedCount at 9, so the button reads "6 / 9". Taking the total from the source list instead would show ten competitors below a list with nine ranked rows, which is why I count ranks as they are assigned.

There is one odd case where the opening position differs. The nickname comparison currently sits outside the deleted check, so if the player's own entry were ever in DeletedFriendMgr, the list would still scroll to roughly where that row would have been. With five earlier friends ranked, idx is 6 and the offset is 2. The new code treats this player as having no ranked row, so MyRank stays 0 and the list starts at the top. That agrees with the dash on the button, and I doubt a player can delete themselves anyway.

The button is its own small class derived from Gui2ImgTextBtn, built with the same textures, font and button type as the add-friend button. It holds a reference to the scroll list and reads the two values from it. Its text is plain digits, so no new localized string is needed, and a rank of 0 is written as "-". A player with no row among nine ranked friends therefore sees "- / 9", and tapping gives offset 0.

Keeping the text fresh needs some thought, because the board is not the only one that rebuilds the list. The friend deletion code reaches through the board's m_Scroll and calls ResetFriendList on it directly with the selected index, so the board is never told. I could make the list notify its parent, but it only receives a GuiControl and would have to know the board's type. Instead the board's Update calls RefreshStanding, which compares two integers and formats a new string only when one has changed. The remaining time is already recomputed in Update, so this suits the class.

That same deletion path is another reason for a button and not an automatic recentre. The caller passes an index because it probably wants the list to stay near the row that was just removed. Forcing the view back to the player on every rebuild would undo that. With a button, the deletion flow keeps its position and the player chooses when to return. The constructor arguments of the board and the list stay as they are, as does the public m_Scroll field.

For guests the button follows the join route. No rows are built for them, so both values remain 0 and the text is "- / 0". Tapping opens the hub join window, the way the add-friend button treats a guest. For everyone else ClickAction calls ScrollToMyRow and does not go on to the base click, since I have no other action to trigger. If the base click also plays a sound, which still has to be checked, it may be worth adding here.

Placement is the part I am least able to settle from the code. The scroll control starts at 97 and is given 402, probably its length, so it should end near 499; I put the button at 502, with the same -60 offset from the centre that the title art uses. Drawing happens right after the add-friend button with the same null check, because both buttons exist only once ActionOpenAni has run. The gap under the list should be looked at on a real screen, with the narrowest supported layout in mind.

A test should pin down the numbers more than the drawing. Ten friends with the player seventh must give MyRank 7, RankedCount 10 and an offset of four rows. With an earlier friend deleted it must give 6, 9 and three rows. Ranks 1 to 3 must give offset 0, and a missing nickname must give rank 0 and the top of the list. Building the list twice must not double RankedCount, and after a rebuild through m_Scroll the button text must match on the next Update.

@@ -4,8 +4,9 @@
  * countdown, runs CheckLastWeekRanking. That may ask FriendManager to reload the player's rank,
  * then calls Refresh to fetch the next reset time from FriendRankingManager. Update recomputes the
  * remaining time each frame from that stored reset time, and Draw only formats it. ActionOpenAni
- * builds the scroll list and the button; the list gives display ranks only to friends not in
- * DeletedFriendMgr and scrolls toward the player's own row.
+ * builds the scroll list and the two buttons; the list gives display ranks only to friends not in
+ * DeletedFriendMgr, remembers the player's own rank and scrolls toward the player's own row. The
+ * standing button under the list shows that rank and scrolls back to the row when clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
         m_Scroll.MakeScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 1067, 97, 402);
 
         mFriendAddBtn = new UI_MainRankLadderBase_Friend_ADD(this, TextureMgr.AlignOPT.CENTER_TOP, 280, 10);
+
+        // Sits just below the list and lines up with the title art, which is also drawn 60 to the
+        // left of the center.
+        mMyStandingBtn = new UI_MainRankLadderBase_Friend_MyStanding(this, m_Scroll, TextureMgr.AlignOPT.CENTER_TOP, -60, 502);
         m_Scroll.Refresh();
         base.ActionOpenAni();
     }
 
     public UI_MainRankLadderBase_Friend_Scroll m_Scroll;
     UI_MainRankLadderBase_Friend_ADD mFriendAddBtn;
+    UI_MainRankLadderBase_Friend_MyStanding mMyStandingBtn;
 
     TexInfo m_InfoBG = TaiManager.Instance.GetInfo("tour_ranking_menu_subtitlebg");
     TexInfo m_PageBG2 = TaiManager.Instance.GetInfo("ios_img_tour_ranking_menu_titlebg");
@@ -72,6 +78,13 @@
             {
                 CheckLastWeekRanking();
             }
+        }
+
+        // Friend deletion rebuilds the list through m_Scroll without telling this board, so the
+        // button compares its numbers with the list on every frame.
+        if (mMyStandingBtn != null)
+        {
+            mMyStandingBtn.RefreshStanding();
         }
         base.Update(timeElapsed);
     }
@@ -136,6 +149,11 @@
             if (mFriendAddBtn != null)
             {
                 mFriendAddBtn.Draw(mat);
+            }
+
+            if (mMyStandingBtn != null)
+            {
+                mMyStandingBtn.Draw(mat);
             }
 
         }
@@ -210,9 +228,72 @@
 
 
 
+/// <summary>
+/// Standing button. Shows the player's rank and the number of ranked friends, such as "7 / 23",
+/// and scrolls the list back to the player's own row when clicked. A guest who clicks is sent to
+/// the hub join window instead.
+/// </summary>
+public class UI_MainRankLadderBase_Friend_MyStanding : Gui2ImgTextBtn
+{
+    UI_MainRankLadderBase_Friend_Scroll mFriendScroll;
+
+    // The numbers the current text was made from. -1 never matches the list, so the first
+    // RefreshStanding always sets the text.
+    int mShownRank = -1;
+    int mShownCount = -1;
+
+    public UI_MainRankLadderBase_Friend_MyStanding(GuiControl parent, UI_MainRankLadderBase_Friend_Scroll scroll, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
+        : base(parent, "toggle", "toggle", "TEXT", "font20", Color.black, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.UI_RECT_BUTTON, 0.8f)
+    {
+        mFriendScroll = scroll;
+        RefreshStanding();
+    }
+
+    /// <summary>
+    /// Takes the numbers from the list. The text is only formatted again when one of them has
+    /// changed, so this is cheap enough to call every frame.
+    /// </summary>
+    public void RefreshStanding()
+    {
+        if (mShownRank == mFriendScroll.MyRank && mShownCount == mFriendScroll.RankedCount)
+        {
+            return;
+        }
+
+        mShownRank = mFriendScroll.MyRank;
+        mShownCount = mFriendScroll.RankedCount;
+
+        // Rank 0 means the player has no ranked row.
+        string rankText = mShownRank > 0 ? mShownRank.ToString() : "-";
+        mBtnText = string.Format("{0} / {1}", rankText, mShownCount);
+    }
+
+    public override void ClickAction()
+    {
+        if (Singleton<LoginData>.Instance.IsGuestLogin())
+        {
+            Singleton<HubJoinInductionManager>.Instance.OpenHubJoinWindow();
+            return;
+        }
+
+        mFriendScroll.ScrollToMyRow();
+    }
+}
+
+
 //친구 목록 스크롤.
 public class UI_MainRankLadderBase_Friend_Scroll : GuiListCtrl
 {
+    /// <summary>
+    /// The player's own display rank, starting at 1, or 0 when the player has no ranked row.
+    /// </summary>
+    public int MyRank { get; private set; }
+
+    /// <summary>
+    /// Number of friends that were given a display rank. The add-friend row is not counted.
+    /// </summary>
+    public int RankedCount { get; private set; }
+
     /// <summary>
     /// CreateFriendList returns early while any child exists, so a rebuild must go through
     /// ResetFriendList, which clears the children first.
@@ -258,7 +339,9 @@
             return;
         }
 
-        int index = 0;
+        // Both are counted again below, so a rebuild never adds to the previous numbers.
+        MyRank = 0;
+        RankedCount = 0;
 
         List<FriendData> friendsList = Singleton<FriendManager>.Instance.GetMyFriendsForRank();
 
@@ -273,18 +356,16 @@
                 if (!Singleton<DeletedFriendMgr>.Instance.Contains(friend.uid))
                 {
                     friend.rank = idx++;
+                    RankedCount++;
+
+                    // 본인을 찾아 순위 저장.
+                    // RankedCount now equals the rank that was just given to this friend.
+                    if (friend.strUserNick == Singleton<RoomManager>.Instance.MyPlayer.m_strNick)
+                    {
+                        MyRank = RankedCount;
+                    }
 
                     new UI_MainRankLadderBase_Friend_Info(this, friend, true);
-                }
-
-                // 본인을 찾아 가운데 위치 조정.
-                if (friend.strUserNick == Singleton<RoomManager>.Instance.MyPlayer.m_strNick)
-                {
-                    // idx has already moved past the player's own rank, so this is own rank minus
-                    // 3. Rank 7 gives an offset of 4 rows; ranks 1 to 3 clamp to 0.
-                    index = idx - 4;
-                    if (index < 0)
-                        index = 0;
                 }
             }
         }
@@ -294,9 +375,22 @@
         if (!Singleton<LoginData>.Instance.IsGuestLogin() && Singleton<FriendManager>.Instance.GetMyFriends.Count < 99)
             new UI_MainFriendAdd(this);
 
-        // index stays 0 when the player's nickname is not in the list, so no scroll is applied.
+        ScrollToMyRow();
+
+        FriendData _friend = Singleton<FriendManager>.Instance.SelectData;
+    }
+
+    /// <summary>
+    /// Scrolls by the player's own rank minus 3 rows, which leaves two friends above the player's
+    /// row. Rank 7 gives an offset of 4 rows; ranks 1 to 3, and a player without a ranked row,
+    /// give the top of the list.
+    /// </summary>
+    public void ScrollToMyRow()
+    {
+        int index = MyRank - 3;
+        if (index < 0)
+            index = 0;
+
         mPosMgr.SetPos(LineHeight * index * -1);
-
-        FriendData _friend = Singleton<FriendManager>.Instance.SelectData;
     }
 }
